The delete lb command can detach only one named load balancer group from a server group per run, or all of them with -all. Detaching two out of five means running it twice, and the setting is rewritten each time, leaving the server group half changed if the second run fails.

Let users give several load balancer group names after the group path, with -i still allowed. Either all the named groups are detached together or nothing changes, and the error should show every name that is not attached. Repeating a name stays an error, and single-name and -all runs keep working as today.

The command has two settings today: one name or everything. ParseParams keeps the name in a single string field, and the default branch of the token switch fills it once. As soon as a second ordinary token arrives, the branch sets ParameterCheckErrorString from Resource.AlreadyDefined and returns false. Anyone who wants to detach some of the groups, but not all, has to run the command once per name.

That is more than a typing nuisance, because of how the update works. Invoke does not tell the proxy which group to remove. It enumerates the attached groups, builds the list of identifiers that should remain, and sends that list as the new setting. Two runs therefore mean two full rewrites, with an intermediate state in between where one group is gone and the other is still attached. If the second run has a mistyped name, the server group simply stays in that state.

The remaining-list approach already suits several names. Leaving out two groups costs the same single call as leaving out one, so nothing about the proxy call has to change. What holds the feature back is the parser, the single string field, the one boolean isFound, and the declared upper bound of three parameters.

For the syntax I take separate tokens after the path rather than a comma-separated list in one token. Splitting on a comma would change the meaning of a name that contains one, and such a name works today as a plain token. A second non-empty token is always an error at present, so giving it a meaning takes nothing away from a command line that currently succeeds.

The field becomes a list, created afresh in ParseParams just as the string is reset there now. The MaxParamNumber of 3 covers the path, one name and -i. A line such as G A B -i has four tokens, so the bound has to go up. I see no natural limit on how many groups someone may want to detach, so I use int.MaxValue rather than an arbitrary figure. The base class probably compares the token count directly with that property; it is worth checking that it does no arithmetic on it.

Repeated names need a decision. Today G A A is refused with the AlreadyDefined message, and I keep that refusal with the same text. A repeat is most likely a slip where another name was meant, and quietly folding it would hide that. The check ignores case in the same way as the matching does, so G A a is refused as well.

Empty tokens are a small trap. At present an empty string before any name has no effect, because the field still counts as unset and the next token overwrites it, whereas an empty string after a name hits the already-defined error. I preserve both outcomes: a leading empty token is skipped, and one that follows a name is rejected. It also means the list never holds an empty entry, so counting its elements is enough to tell whether a name was given. The two checks after the loop keep their messages and only ask about the count: names together with -all are refused, and neither of them is refused.

In Invoke a single boolean can no longer say whether the request was satisfied. With A attached and x not, one match would set isFound and the missing x would go unnoticed. I replace it with a list of names still to be found, starting as a copy of what the user typed. Each attached group that matches is left out of the kept list and its name is struck off. Whatever is left after the loop was never attached. With -all the copy starts empty, so the later test needs no separate look at allDelete.

The throw stays before the update call, which gives the all-or-nothing behaviour. I considered detaching the names that do match and warning about the others, but today a wrong name stops the command before anything is sent, and a partial result is exactly what makes repeated runs awkward. The exception keeps its type and the Resource.NotFound format; its last argument becomes the missing names joined by a comma and a space. With one missing name the join yields just that name as typed, so the present message is unchanged.

Take a server group with A, B and C attached. The tokens G, A, B fail today in ParseParams at the third token. Under the new behaviour the names are A and B, the loop keeps only C, the outstanding list ends up empty, and the proxy receives the identifier of C in one call. The tokens G, b give the identifiers of A and C both before and after. With G, A, x, y, the message names "x, y" and no update is sent, even though A is attached.

For comparing names I keep the present rule, upper-casing both sides with the current culture and testing equality, and move it into one small helper. CurrentCultureIgnoreCase looks tidier, but it applies linguistic comparison and can treat some strings as equal that the present rule keeps apart. Since a match means a detachment, I do not want that to shift. Sharing the rule also guarantees that the parser's duplicate check and the search agree on what the same name is. If two attached groups share a name, both are still left out, as now.

One consequence concerns mistyped switches. In G A -al the last token is not recognised and falls into the default branch, where today it trips the second-name error. Now it counts as another name, so the command gets as far as the lookup and reports -al as not found, unless a group really has that name. Nothing is detached in the usual case, and the message points at the wrong token more clearly. Rejecting every unknown token with a leading dash would break groups that are named that way, so I leave it.

The comments in the file state the one-name limit in several spots, including the example that says G, A, B fails, so they have to change along with the behaviour. The help text is looked up under COMMANDDeleteLb and probably still describes a single name; that wording lives in the resources and should be brought into line separately.

Tests should pin the parser and the identifiers sent to the proxy. For the parser: two distinct names accepted, a repeat differing only in case refused, names with -all refused in either order, and an empty token before and after a name. For the update: several names in one call, a single name as before, -all sending an empty array, and a mix of attached and unknown names that throws with all the unknown ones in the message and makes no update call.

@@ -1,9 +1,10 @@
 /*
- * Detaches one named load balancer group, or every one with -all, from a server group of the
- * General type, optionally after a y/n prompt. ParseParams reads the group path, then scans the
- * remaining tokens for -all, -i and a single name. Invoke resolves the group and rebuilds the list
- * of load balancer group identifiers that should remain. It sends that list to the proxy as the
- * group's new setting. With -all the list stays empty.
+ * Detaches one or more named load balancer groups, or every one with -all, from a server group of
+ * the General type, optionally after a y/n prompt. ParseParams reads the group path, then scans the
+ * remaining tokens for -all, -i and any number of distinct names. Invoke resolves the group and
+ * rebuilds the list of load balancer group identifiers that should remain. It sends that list to
+ * the proxy as the group's new setting, in one call and only when every given name is attached.
+ * With -all the list stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,13 @@
     [CommandAttribute("delete lb", Help = "COMMANDDeleteLb", Description = "TargetDeleteLb")]
     [CommandAttribute("deletelb", Alias = "delete lb")]
     [CommandAttribute("del lb", Alias = "delete lb")]
-    [CommandConstants(MinParamNumber = 2, MaxParamNumber = 3)]
+    // No upper limit: any number of load balancer group names may follow the group path.
+    [CommandConstants(MinParamNumber = 2, MaxParamNumber = int.MaxValue)]
     internal class DeleteLb : CommandBase
 
     {
         string groupPath;
-        string lbGroupName;
+        List<string> lbGroupNames;
         bool confirm;
         bool allDelete;
 
@@ -43,9 +45,10 @@
         {
             Logger.StartMessage();
 
-            //dellb GroupName [LBGroupName] [-all] [-i]
+            //dellb GroupName LBGroupName [LBGroupName ...] [-i]
+            //dellb GroupName -all [-i]
             groupPath = "";
-            lbGroupName = null;
+            lbGroupNames = new List<string>();
             confirm = false;
             allDelete = false;
 
@@ -53,8 +56,10 @@
             // Utility.CheckView with the group view before being stored.
             groupPath = Utility.CheckView(args[0].Replace("/", "\\"), ViewType.GroupView);
             // Tokens after the path are matched case-insensitively. -all and -i are passed by
-            // reference to Utility.CheckFlg, and any other token is taken as the load balancer
-            // group name. A second name is an error, so ["G", "A", "B"] fails.
+            // reference to Utility.CheckFlg, and any other token is taken as the name of a load
+            // balancer group to detach. Several names may be given, so ["G", "A", "B"] detaches
+            // both A and B. Giving the same name twice, ignoring case, is an error, so
+            // ["G", "A", "a"] fails.
             for (int i = 1; i < args.Length; i++)
             {
                 switch (args[i].ToLower(CultureInfo.CurrentCulture))
@@ -66,29 +71,32 @@
                         Utility.CheckFlg(ref confirm, args[i]);
                         break;
                     default:
-                        if (string.IsNullOrEmpty(lbGroupName))
+                        // An empty token is skipped before the first name and rejected after it,
+                        // so the list never holds an empty name.
+                        if (string.IsNullOrEmpty(args[i]) && lbGroupNames.Count == 0)
                         {
-                            lbGroupName = args[i];
+                            break;
                         }
-                        else
+                        if (string.IsNullOrEmpty(args[i]) || ContainsName(lbGroupNames, args[i]))
                         {
                             ParameterCheckErrorString =
                                 string.Format(CultureInfo.CurrentCulture, Resource.AlreadyDefined, "Parameter", "LBGroupName");
                             return false;
                         }
+                        lbGroupNames.Add(args[i]);
                         break;
                 }
             }
 
-            // Exactly one of a name or -all is required: giving both is rejected here, and giving
-            // neither is rejected just below.
-            if (!string.IsNullOrEmpty(lbGroupName) && allDelete)
+            // Either at least one name or -all is required: giving both is rejected here, and
+            // giving neither is rejected just below.
+            if (lbGroupNames.Count > 0 && allDelete)
             {
                 ParameterCheckErrorString =
                     string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifyWith, "LBGroupName", "-all");
                 return false;
             }
-            if (string.IsNullOrEmpty(lbGroupName) && !allDelete)
+            if (lbGroupNames.Count == 0 && !allDelete)
             {
                 ParameterCheckErrorString =
                     string.Format(CultureInfo.CurrentCulture, Resource.NotDefined, "Parameter", "LBGroupName");
@@ -125,7 +133,9 @@
             }
 
             //情報取得
-            bool isFound = false;
+            // The given names that have not been matched to an attached group yet. With -all no
+            // name is given, so the list is empty from the start.
+            var missingNames = new List<string>(lbGroupNames);
             UniversalConnectorServerClient proxy = Context.Instance.Proxy;
             ServerGroup serverGroup;
             try
@@ -147,29 +157,31 @@
             }
             LoadBalancerGroupCollection lbGroups = proxy.EnumerateLoadBalancerGroupByServerGroupId(serverGroup.Identifier);
             var lbGroupIds = new List<Guid>();
-            // The kept list holds every attached group whose name differs from the given one,
-            // ignoring case. Each match is left out and sets isFound. Example: with A, B and C
-            // attached, deleting "b" sends [A, C].
+            // The kept list holds every attached group whose name differs from all the given ones,
+            // ignoring case. Each match is left out and its name is struck off missingNames.
+            // Example: with A, B and C attached, deleting "b" sends [A, C], and deleting "a" and
+            // "b" sends [C].
             if (!allDelete)
             {
                 foreach (LoadBalancerGroup group in lbGroups)
                 {
-                    if (group.Name.ToUpper(CultureInfo.CurrentCulture)
-                        == lbGroupName.ToUpper(CultureInfo.CurrentCulture))
+                    if (ContainsName(lbGroupNames, group.Name))
                     {
-                        isFound = true;
+                        missingNames.RemoveAll(item => IsSameName(item, group.Name));
                         continue;
                     }
                     lbGroupIds.Add(group.Identifier);
                 }
             }
 
-            // In the name case, a name not attached to the group is an error and no update is
-            // sent.
-            if (!allDelete && !isFound)
+            // In the name case, any name not attached to the group is an error and no update is
+            // sent, not even for the names that were found. All the missing names are reported
+            // together, as they were typed.
+            if (missingNames.Count > 0)
             {
                 throw new ArgumentException(
-                    string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "LBGroupName", lbGroupName));
+                    string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "LBGroupName",
+                        string.Join(", ", missingNames.ToArray())));
             }
             // With -all the list is still empty here, so the group is left with no load balancer
             // groups.
@@ -177,5 +189,28 @@
             Logger.CompleteMessage();
             return null;
         }
+
+        /// <summary>
+        /// 名前の一覧に、指定した名前が含まれるかどうかを調べるメソッドです。
+        /// </summary>
+        /// <param name="names">検索対象の名前の一覧。</param>
+        /// <param name="name">検索する名前。</param>
+        /// <returns>含まれる場合は、trueを返します。</returns>
+        private static bool ContainsName(List<string> names, string name)
+        {
+            return names.Exists(item => IsSameName(item, name));
+        }
+
+        /// <summary>
+        /// 大文字と小文字を区別せずに、二つの名前を比較するメソッドです。
+        /// </summary>
+        /// <param name="left">比較する名前。</param>
+        /// <param name="right">比較するもう一方の名前。</param>
+        /// <returns>同じ名前の場合は、trueを返します。</returns>
+        private static bool IsSameName(string left, string right)
+        {
+            return left.ToUpper(CultureInfo.CurrentCulture)
+                == right.ToUpper(CultureInfo.CurrentCulture);
+        }
     }
 }
